Code that already holds a node element from the configuration has no shared way to read its role or enabled state, or to recognise the known values. Plugins must repeat those literals themselves. Offer both alongside the other node definitions, leaving existing paths unchanged.

The class gives the attribute names role and enabled as XmlNodeRoleName and XmlNodeEnabledName, but nothing says which values they take. Those values appear only inside path strings: XPathToMasterNode tests @enabled!='false' and compares @role with 'MASTER' and 'STANDALONE'. That works for picking nodes out of the document, but not for code that already has a node and wants to know what it is. Such code has to write "STANDALONE" or "false" again by hand, and a typo there compiles without complaint.

Take a node with role="STANDALONE" and enabled="true". XPathToMasterNode selects it, exactly as it selects one with role="MASTER", so the match alone does not tell the two apart. With a relative path @role, the caller reads "STANDALONE" from the element and compares it with a named constant. A node with role="MASTER" and enabled="false" is not matched by XPathToMasterNode at all; code that reaches it through a broader path can evaluate @enabled, get "false", and recognise it as disabled.

I could add one more absolute path per role instead, but that answers the question only by querying the document again, and each path would repeat the same literals. Relative paths fit better, since the comment right after XPathToMasterNode already describes paths evaluated against a node element. I also leave XPathToMasterNode written out rather than composing it from the new constants: it stays readable as one expression, and its value is plainly the same. The cost is that the literals exist twice, so a test should check that the role and disabled values occur in that path.

Two edge cases matter. The comparison in the path is case sensitive, so "master" is not "MASTER", and callers should compare the same way. An element without the attribute yields no match for the relative path, which callers have to handle; the comments say so. A test should evaluate both paths against a small node element, with and without the attributes. Everything here is an additional constant, so callers that use DefaultRemoteServicePort or StringTerminator are unaffected.

@@ -30,7 +30,17 @@
         public const string XmlClusterSendPerformanceName = "sendPerformance";
         public const string XmlNodeName = "Node";
         public const string XmlNodeRoleName = "role";
+        /// <summary>
+        /// Values of the role attribute that the node paths below test for (case sensitive).
+        /// </summary>
+        public const string XmlNodeRoleMaster = "MASTER";
+        public const string XmlNodeRoleStandalone = "STANDALONE";
+        public const string XmlNodeRoleGui = "GUI";
         public const string XmlNodeEnabledName = "enabled";
+        /// <summary>
+        /// Value of the enabled attribute that switches a node off (case sensitive).
+        /// </summary>
+        public const string XmlNodeDisabledValue = "false";
         public const string XmlNodeMediaDirectoryName = "localDirectory";
         public const string XmlNodeNetworkInterfaceName = "networkInterface";
         public const string XmlNodeComputerName = "computerName";
@@ -95,6 +105,16 @@
         /// </summary>
         public const string XPathToMasterNode = @"/SeldeZoConfiguration/Project/Cluster/Node[@enabled!='false' and (@role='MASTER' or @role='STANDALONE')]";
         /// <summary>
+        /// Role of a node, relative to its node element; compare with the XmlNodeRole values.
+        /// Selects nothing when the element has no role attribute.
+        /// </summary>
+        public const string XPathToNodeRole = @"@role";
+        /// <summary>
+        /// Enabled flag of a node, relative to its node element; compare with
+        /// XmlNodeDisabledValue. Selects nothing when the element has no enabled attribute.
+        /// </summary>
+        public const string XPathToNodeEnabled = @"@enabled";
+        /// <summary>
         /// Relative path, evaluated against a node element selected by XPathToNode or one of the
         /// node paths above.
         /// </summary>
